When a player's line can't be carried out, the Levels console replies with the same one-line usage string every time. That happens whether the command word is misspelled, an argument is missing, or the named object isn't shown. Typing into an object that has no input field probably isn't caught at all and brings the run down.

The player should get the list of commands when the run starts and whenever they ask with "help" or an empty line. Each refused line should get a short reason that says what was wrong. This matters because the console is the only way to drive the scene, and guessing at failures wastes a run.

Today `Tap` splits the line into at most three words and looks up the target only when there are exactly three. It then folds every failure into one `else` branch. An unknown command word, a line with too few words, and a name that `GameObject.Find` does not return all print the same text: "type <object> <text> | click <object> <method> [argument], on an object that is shown". The player has to work out which of the three conditions failed. The same applies when the line is just a slip of the keyboard or an empty line.

There is a worse gap in the `type` branch. It calls `target.GetComponent<InputField>().text` without checking the result. If the player names a shown object that is not an input field, such as "Controller", the component lookup probably returns null and the assignment throws. `Main` does not catch anything around `Tap`, so that ends the session. A typo there shouldn't cost the whole run.

The command list is also never shown up front. It lives only in the header comment and in that error string. A player starting the program sees the first screen and has no idea what they may type.

I want the checks in `Tap` in the order a player would think about them. First, a blank line or "help" prints the commands and returns. Next, a first word other than "type" or "click" prints that the command is unknown, followed by the commands. A known command with fewer than three words gets a message naming what it needs: an object and text for `type`, an object and a method for `click`. Then the object lookup runs, and a missing object is reported by its name. Finally, `type` checks for the input field before assigning, and `click` keeps its existing `SendMessage` call with the same argument parsing.

The command text should live in one small helper so the start of `Main`, the help answer and the unknown-command answer all print the same two lines. I am not patching the single usage string with more detail. One message cannot say which object was missing, and it would still leave the null input field unhandled. I am also not trimming the line before splitting. Trimming would change what `type` puts into a field when the text ends in a space, and that is text the player chose.

Two examples show the change.

"click Controler GetMyCoin" has a misspelt name. Today `GameObject.Find` finds nothing and the player sees the generic usage line. After the change they see: no shown object is named "Controler".

"type Controller 0912" names an object that has no input field. Today it probably throws out of `Main`. After the change it prints: "Controller" is not an input field. The session then carries on to run frames and print the screen as usual.

A well-formed line like "type PhoneInput 09120000000" takes the same path as before and sets the field's text.

Some edges to keep in mind. An empty line splits into a single empty word, which the first check handles. "type PhoneInput" with a trailing space splits into three words, the last one empty. It still types empty text, as it does today, so that behaviour does not change. Because `Main` still runs frames and prints the screen after every line, "help" is followed by the screen, which is useful. Printing the commands at the start adds two lines before the first screen, so anything reading the output from the top sees them first.

The tests load the scene and run frames without touching `Tap` or `Main`, so they are unaffected. The header comment has to describe the new behaviour. A test worth adding would feed `Tap` the line "type Controller 0912" after `Load` and `RunFrames` and check that nothing throws. A second test would pass an unknown command word and check the reply names it.

@@ -4,6 +4,8 @@
  * input, one a line:
  *   type <object> <text>                 types into that input field
  *   click <object> <method> [argument]   sends the method to that object, as a button's OnClick does
+ * It prints these commands at the start, and again for "help" or an empty line; a line it cannot
+ * carry out is answered with the reason, such as an unknown command or an object that is not shown.
  * After each line it runs frames until the answers have arrived, then prints the screen: the open
  * pages and every text shown. It ends at the end of its input or when the player quits.
  */
@@ -37,6 +39,7 @@
 
     public static void Main()
     {
+        PrintUsage();
         Load();
         RunFrames();
         PrintScreen();
@@ -123,19 +126,42 @@
     public static void Tap(string line)
     {
         string[] words = line.Split(' ', 3);
-        GameObject target = words.Length == 3 ? GameObject.Find(words[1]) : null;
-        if (words[0] == "type" && target)
-        {
-            target.GetComponent<InputField>().text = words[2];
-        }
-        else if (words[0] == "click" && target)
+        if (words[0] == "" || words[0] == "help")
+        {
+            PrintUsage();
+            return;
+        }
+        if (words[0] != "type" && words[0] != "click")
+        {
+            Console.WriteLine("unknown command \"" + words[0] + "\"");
+            PrintUsage();
+            return;
+        }
+        if (words.Length < 3)
+        {
+            Console.WriteLine(words[0] == "type" ? "type needs an object and the text to type" : "click needs an object and a method");
+            return;
+        }
+        GameObject target = GameObject.Find(words[1]);
+        if (!target)
+        {
+            Console.WriteLine("no shown object is named \"" + words[1] + "\"");
+            return;
+        }
+        if (words[0] == "type")
+        {
+            InputField input = target.GetComponent<InputField>();
+            if (input == null)
+            {
+                Console.WriteLine("\"" + words[1] + "\" is not an input field");
+                return;
+            }
+            input.text = words[2];
+        }
+        else
         {
             string[] call = words[2].Split(' ', 2);
             target.SendMessage(call[0], call.Length == 1 ? null : int.TryParse(call[1], out int number) ? number : call[1]);
-        }
-        else
-        {
-            Console.WriteLine("type <object> <text> | click <object> <method> [argument], on an object that is shown");
         }
     }
 
@@ -158,6 +184,12 @@
         }
     }
 
+    private static void PrintUsage()
+    {
+        Console.WriteLine("type <object> <text>                 types into that input field");
+        Console.WriteLine("click <object> <method> [argument]   sends the method to that object, as a button's OnClick does");
+    }
+
     private static GameObject AddPage(string name)
     {
         GameObject page = new GameObject(name);
